When a battery answers the info query with data that cannot be loaded or parsed, GetBatteryTestData throws in the middle of its sequence. The battery being read is left in forced charge, and the remaining batteries are never read. One bad answer should count as a failed read of that battery only: its TestResult becomes 147, the reason goes to the debug output and log, normal charging is restored, and the next battery is read. If the answer does not load at all, the previously stored document should stay in place. Good reads and existing failure codes must behave as they do today.

GetBatteryTestData reads each battery with the same little sequence, written out four times: once for each of the three batteries on the charge-control path, and once in the loop used without charge control. Each copy calls GetBatteryInfo. On 0 it builds an XmlDocument, loads the returned string and calls ParseBatteryData; on anything else it stores the code in TestResult.

The weak spot is what happens after a 0. That code only says that the query went through, not that the text is usable. LoadXml throws on text that is not well-formed, as the comment beside the first copy already says, and nothing around any of the four copies catches it. ParseBatteryData probably throws as well when an element is missing or a number does not convert, since it has no return value with which to report such a thing.

On the charge-control path that exception is expensive. The call that puts the battery back to ChargeControl.Normal comes after the read, as an ordinary statement and not in a finally. An exception skips it, so the battery stays in forced charge. The comment above that call for the first battery promises that normal charging is restored whether the read succeeded or not. That holds for a nonzero code from GetBatteryInfo, but not for a bad document.

Take a selection of 255, which covers all three batteries, and suppose battery 0 returns the truncated string "<Battery><SerialNumber>1". Today BatteryXmlData[0] is first replaced by an empty document, then LoadXml throws an XmlException. SetBatteryChargeState(0, ChargeControl.Normal) never runs, batteries 1 and 2 are not read, and BatteryData[0].TestResult says nothing about it. With the new code the same string leaves BatteryXmlData[0] as it was, sets TestResult to 147, writes the parser's message out, restores normal charging and carries on with battery 1.

As a contrast, take battery 1 answering with code 96. Today TestResult becomes 96, its document slot is not touched and normal charging is restored. Under the new code all of that is the same, because a nonzero code is handled first and returns before any document is created. I want that path to stay exactly as it is, since it is the model for how a failed read should look.

The obvious small remedy is a try/finally around each read, so that charging is always restored. I decide against it as the whole answer. It would release the battery, but the exception would still leave the method, and the other batteries would still go unread because of one bad answer. The method already has a way to say that one battery failed, namely TestResult, and unusable data belongs in that same channel.

Putting a try/catch into every copy would work, but it would mean four identical handlers in a method that is already mostly repetition. The copies differ only in the index, and in the loop the index is a byte already. So I move the sequence into one private method, ReadBatteryIntoArrays, which takes the index and the three arrays. The four places each become a single call, and the rule for a bad document is stated once. ReturnData and BatteryInfoData then have no use left in GetBatteryTestData and move along with it.

For the code I take 147. The file uses it already as the general failure of a battery query, so whatever interprets TestResult should know it. A new number would be more precise, but it might reach a place that has no text or handling for it, and I would have to check every consumer first. The precise reason goes into the message instead, through DebugPrint and WriteDebugLogs, which is how failures are reported right here.

I keep GetBatteryInfo outside the try. If the command wrapper itself throws, that is a different fault from a battery returning bad text, and it should go on surfacing as it does now. Inside the try are only loading the text, storing the document and parsing it.

The catch takes Exception and not a list of types. Malformed text gives XmlException, a number that does not convert gives FormatException or OverflowException, and a missing element most likely shows up as NullReferenceException from indexing an empty node list. All of these mean the same thing to this method. The cost is that a genuine programming mistake in the parser would also be reported as 147, but its message lands in the log, so it is not lost.

The document is loaded into a local variable and put into BatteryXmlData only once LoadXml has succeeded. Today the slot is overwritten before loading, so a failed load leaves an empty document there. With the local, text that does not load leaves the earlier entry alone, which matches the nonzero-code case. If the text loads but parsing fails, the slot does hold the new document. ParseBatteryData reads from the slot, so it must be there beforehand, and it is also useful to have when looking into the failure.

One limit remains. When parsing stops halfway, for instance at a CycleCount of "n/a", fields assigned before that point probably keep their new values while the later ones keep the old. I do not try to roll that back. A nonzero TestResult already means that the rest of the entry cannot be trusted, since after a 96 it also holds whatever was there before. The calibration test calls GetBatteryCapacity with the same arrays after GetBatteryTestData, so it still has to be checked that it looks at TestResult first. That need exists today for every other failure code.

ParseBatteryData itself stays as it is. The settings code and the main program call it directly, and they should go on getting whatever exceptions they get now. The signature of GetBatteryTestData does not change either, so the state test and the calibration test compile as before; what they notice is a TestResult of 147 where an exception used to come out. On success TestResult is still not written, so a value set by an earlier call is neither cleared nor disturbed.

A test should preload one malformed document string for a single battery and pin down four things: no exception leaves the call, that battery's TestResult is 147, its document slot is unchanged, and the other batteries are parsed normally. A second case should use a well-formed document with a non-numeric capacity and expect 147 again. On the charge-control path the check that matters most is that ChargeControl.Normal is sent for the failing index. The plain loop deserves the same malformed case, since it shares the new method and should reach its last index.

@@ -379,6 +379,45 @@
         }
 
         /// <summary>
+        /// Reads one battery and parses it into the caller's arrays at BatteryIndex. A nonzero code
+        /// from GetBatteryInfo is stored in TestResult, and the BatteryXmlData entry is then left
+        /// untouched. Data that cannot be loaded or parsed is stored as 147 instead of throwing, so
+        /// the caller can still restore normal charging and go on to the next battery. TestResult
+        /// is not written on success.
+        /// </summary>
+        private void ReadBatteryIntoArrays(byte BatteryIndex, XmlDocument[] BatteryXmlData, BatteryData[] BatteryData, BatteryInfo[] BatteryInfo)
+        {
+            object BatteryInfoData = null;
+            UInt32 ReturnData = GetBatteryInfo(BatteryIndex, out BatteryInfoData);
+            if (ReturnData != 0)
+            {
+                BatteryData[BatteryIndex].TestResult = ReturnData;
+                return;
+            }
+
+            try
+            {
+                // LoadXml throws if the returned string is not well-formed XML. The document is
+                // stored only after it has loaded, so the previous entry survives a failed load.
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.LoadXml((string)BatteryInfoData);
+                BatteryXmlData[BatteryIndex] = xmlDoc;
+
+                ParseBatteryData(BatteryIndex, BatteryXmlData, BatteryData, BatteryInfo);
+            }
+            catch (Exception ex)
+            {
+                // Malformed text, missing elements and bad numbers raise different exception
+                // types, but all of them mean that this battery's data is unusable. Fields that
+                // were parsed before the failure keep their new values.
+                DebugPrint("Execute(Battery.Info) Index " + BatteryIndex.ToString() + " Returned unusable data: " + ex.Message);
+                WriteDebugLogs("Execute(Battery.Info) Index " + BatteryIndex.ToString() + " Returned unusable data: " + ex.Message);
+                BatteryData[BatteryIndex].TestResult = 147;
+            }
+        }
+
+        /// <summary>
         /// SelectedBattery selects one battery as 0, 1 or 2, and 255 means all three. Results go
         /// into the caller's arrays at the battery's index. The arrays must have at least three
         /// entries on the charge-control path, and at least SystemBatterySupport entries on the
@@ -386,9 +425,7 @@
         /// </summary>
         private void GetBatteryTestData(ushort SelectedBattery, XmlDocument[] BatteryXmlData, BatteryData[] BatteryData, BatteryInfo[] BatteryInfo)
         {
-            UInt32 ReturnData;
             UInt32 ChargeControlStatus;
-            object BatteryInfoData = null;
 
             // Check Charge Control Status
             //   0xFF = Both Batteries in Normal Charge State
@@ -417,21 +454,7 @@
                         ChargeControlSupported = ChargeControlSupport.Failed;
                     }
 
-                    ReturnData = GetBatteryInfo(0, out BatteryInfoData);
-                    if (ReturnData == 0)
-                    {
-                        BatteryXmlData[0] = new XmlDocument();
-                        BatteryXmlData[0].XmlResolver = null;
-                        // LoadXml throws if the returned string is not well-formed XML. On a
-                        // failed read, the existing BatteryXmlData entry is left untouched and
-                        // only TestResult records the code.
-                        BatteryXmlData[0].LoadXml((string)BatteryInfoData);
-                        ParseBatteryData(0, BatteryXmlData, BatteryData, BatteryInfo);
-                    }
-                    else
-                    {
-                        BatteryData[0].TestResult = ReturnData;
-                    }
+                    ReadBatteryIntoArrays(0, BatteryXmlData, BatteryData, BatteryInfo);
 
                     // Normal charging is restored whether the read succeeded or not, so a battery
                     // is not left in forced charge after this block.
@@ -454,18 +477,7 @@
                         ChargeControlSupported = ChargeControlSupport.Failed;
                     }
 
-                    ReturnData = GetBatteryInfo(1, out BatteryInfoData);
-                    if (ReturnData == 0)
-                    {
-                        BatteryXmlData[1] = new XmlDocument();
-                        BatteryXmlData[1].XmlResolver = null;
-                        BatteryXmlData[1].LoadXml((string)BatteryInfoData);
-                        ParseBatteryData(1, BatteryXmlData, BatteryData, BatteryInfo);
-                    }
-                    else
-                    {
-                        BatteryData[1].TestResult = ReturnData;
-                    }
+                    ReadBatteryIntoArrays(1, BatteryXmlData, BatteryData, BatteryInfo);
 
                     SetBatteryChargeState(1, ChargeControl.Normal);
                 }
@@ -486,18 +498,7 @@
                         ChargeControlSupported = ChargeControlSupport.Failed;
                     }
 
-                    ReturnData = GetBatteryInfo(2, out BatteryInfoData);
-                    if (ReturnData == 0)
-                    {
-                        BatteryXmlData[2] = new XmlDocument();
-                        BatteryXmlData[2].XmlResolver = null;
-                        BatteryXmlData[2].LoadXml((string)BatteryInfoData);
-                        ParseBatteryData(2, BatteryXmlData, BatteryData, BatteryInfo);
-                    }
-                    else
-                    {
-                        BatteryData[2].TestResult = ReturnData;
-                    }
+                    ReadBatteryIntoArrays(2, BatteryXmlData, BatteryData, BatteryInfo);
 
                     SetBatteryChargeState(2, ChargeControl.Normal);
                 }
@@ -508,18 +509,7 @@
                 // and SelectedBattery is ignored. A count of 0 reads nothing.
                 for (byte Index = 0; Index < SystemBatterySupport; Index++)
                 {
-                    ReturnData = GetBatteryInfo(Index, out BatteryInfoData);
-                    if (ReturnData == 0)
-                    {
-                        BatteryXmlData[Index] = new XmlDocument();
-                        BatteryXmlData[Index].XmlResolver = null;
-                        BatteryXmlData[Index].LoadXml((string)BatteryInfoData);
-                        ParseBatteryData(Index, BatteryXmlData, BatteryData, BatteryInfo);
-                    }
-                    else
-                    {
-                        BatteryData[Index].TestResult = ReturnData;
-                    }
+                    ReadBatteryIntoArrays(Index, BatteryXmlData, BatteryData, BatteryInfo);
                 }
             }
 
